The shared name and comment control always shows both editors. A form whose elements need only a name has no supported way to leave the comment out, because neither the comment editor nor its label can be reached from outside. Forms should be able to switch the comment off and on again, in the designer or at run time, with the label following its editor. Forms that say nothing must look and behave as today. If the user is typing in the comment when it disappears, the cursor should land in the name field, and refreshing must still cover both bindings.

The control puts two editors and a label on a surface and offers its host very little to steer them with. Both editors sit in private fields, and the label is weaker still: it is a local variable called Label1 inside InitializeComponent. Once that method returns, the class itself has no direct handle on the label any more, only the Controls collection.

That is the root of the gap. A form that wants just the name could dig through Controls and look for a child named "ucKommentar" and another named "lblKommentar", but that ties the form to internal names and is easy to get half right. Hiding the editor and forgetting the label leaves a caption pointing at nothing. The control owns both parts, so the control should switch them together.

The need is plausible because the control is used on many different forms, among them ones for outlets, parcels, rain gauges and risk classes. All of them create it with the parameterless constructor. So the option has to be a property with a default that reproduces the current picture, not a constructor argument. A property also suits the Windows Forms designer, which can set it next to the other values of a form.

I call it KommentarSichtbar, in line with the German property names the editors already use, such as GesamteBreite or KeineEinheit. It defaults to true and carries a DefaultValue attribute of true, so the designer has no reason to write the value into forms that leave it alone. The Category and Description attributes only help whoever picks it in the property grid.

The obvious shortcut would be to pass the property straight through to ucKommentar.Visible. That is wrong for the getter. In Windows Forms, Visible reports the effective state, so it is false for a child whose parent is not shown yet. A form reading the option in its constructor would get false although nobody has switched the comment off. I therefore keep the wish in a field of its own, kommentarSichtbar, and only ever write to Visible.

The field also makes the setter cheap and harmless. Take a form that assigns true to a fresh control: the field is already true, the setter returns, and no Visible value is touched. Now take a form that assigns false before it is shown. Today there is nothing to assign and both editors appear. With the property, the field becomes false, the label and the comment editor both get Visible false, and the getter answers false both before and after the form opens.

Focus needs some care. If the user is in the comment editor at the moment it is hidden, Windows Forms moves the focus on to some other selectable control, which may well lie outside this one. The name editor is the sensible neighbour, and SetFocusOnName already exists for that purpose. So I check ContainsFocus on the comment editor, which also covers an inner text box, and move the cursor before hiding anything. Leaving the editor while it is still visible also gives it the normal chance to take over typed text; how it does that is its own business and probably follows the usual validation on leaving. If the focus is elsewhere, it stays there.

For RefreshDatabinding the tempting idea is to skip the hidden editor and save a little work. I decide against it. A form that moves from one element to the next would leave the hidden editor holding the previous element's comment, and switching it on again would show stale text until the next refresh. It might even offer that text for writing back. Refreshing both is what the method does now, and I leave the two calls as they are, with a short comment saying that the hidden state is deliberately ignored.

The space is the one thing I leave to the host. Position and size come from the resources through ApplyResources, and forms probably anchor or dock the control in their own ways. Changing the height from inside could fight with that, so hiding the comment leaves its area blank unless the form makes the control smaller. The comment on the property says so, to keep anyone from expecting a collapse.

To reach the label I turn the local variable into a private field named lblKommentar. The resource key was already "lblKommentar", and so was the Name assigned to it, so the localised text and placement keep resolving exactly as before. The Tag "DoSetEnable" stays, and the label is still the first control added, so the order of the children does not move. The two visibility changes are wrapped in SuspendLayout and ResumeLayout so the control lays itself out once, not twice.

One point still has to be checked against the base class EvdaniaControlContainer: whether it ever sets Visible on its children by itself. The tag on the label suggests it deals with enabling, which does not interfere with this option. If it did make children visible, the option would have to be applied again at that point.

Tests should pin down the default first: a new control reports true, and neither the label nor the editor has been hidden. Then setting false on a control that has no visible parent must report false, and setting true again must report true, which guards against someone later simplifying the getter to Visible. On a shown form, false must hide both label and editor, true must bring both back, and hiding while the comment has the focus must leave the focus in the name editor. A last case switches the comment off, changes the bound element, refreshes, switches it on and expects the new element's comment.

@@ -1,6 +1,7 @@
 /*
  * Composite control that binds two editors to the Name and Kommentar members of ElementDO and adds
- * a label; callers can refresh both bindings or move focus to the name editor.
+ * a label; callers can refresh both bindings or move focus to the name editor. Forms that need
+ * only the name can hide the comment editor together with its label.
  */
 namespace Evdania.HE_Editor.Core;
 
@@ -9,6 +10,10 @@
     private System.ComponentModel.IContainer components;
     private Evdania.Gui.Forms.EvdaniaUserControl ucName;
     private Evdania.Gui.Forms.EvdaniaUserControl ucKommentar;
+    private System.Windows.Forms.Label lblKommentar;
+
+    // Kept separately because Control.Visible also reports false while the parent is not shown.
+    private bool kommentarSichtbar = true;
 
     public UCNameKommentar()
     {
@@ -21,8 +26,47 @@
         this.ucName.Focus();
     }
 
+    // Shows or hides the comment editor together with its label. Forms that have no use for a
+    // comment can switch it off in the designer or at run time.
+    // Only the visibility changes; the size of this control stays as the form has set it.
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Legt fest, ob das Kommentarfeld mit seiner Beschriftung angezeigt wird.")]
+    public bool KommentarSichtbar
+    {
+        get
+        {
+            return this.kommentarSichtbar;
+        }
+        set
+        {
+            if (this.kommentarSichtbar == value)
+            {
+                return;
+            }
+            this.kommentarSichtbar = value;
+            this.ApplyKommentarSichtbar();
+        }
+    }
+
+    private void ApplyKommentarSichtbar()
+    {
+        // Move the cursor first, otherwise it could end up outside of this control.
+        if (!this.kommentarSichtbar && this.ucKommentar.ContainsFocus)
+        {
+            this.SetFocusOnName();
+        }
+
+        this.SuspendLayout();
+        this.lblKommentar.Visible = this.kommentarSichtbar;
+        this.ucKommentar.Visible = this.kommentarSichtbar;
+        this.ResumeLayout(true);
+    }
+
     public void RefreshDatabinding()
     {
+        // Refresh the comment even while it is hidden, so that it never holds the text of a
+        // previous element when it is shown again.
         this.ucKommentar.RefreshDataBinding();
         this.ucName.RefreshDataBinding();
     }
@@ -41,14 +85,14 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCNameKommentar));
         ucKommentar = new Evdania.Gui.Forms.EvdaniaUserControl();
         ucName = new Evdania.Gui.Forms.EvdaniaUserControl();
-        var Label1 = new System.Windows.Forms.Label();
+        lblKommentar = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
-        // Label1
+        // lblKommentar
         // 
-        resources.ApplyResources(Label1, "lblKommentar");
-        Label1.Name = "lblKommentar";
-        Label1.Tag = "DoSetEnable";
+        resources.ApplyResources(lblKommentar, "lblKommentar");
+        lblKommentar.Name = "lblKommentar";
+        lblKommentar.Tag = "DoSetEnable";
         // 
         // ucKommentar
         // 
@@ -104,7 +148,7 @@
         // 
         resources.ApplyResources(this, "$this");
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-        Controls.Add(Label1);
+        Controls.Add(lblKommentar);
         Controls.Add(ucKommentar);
         Controls.Add(ucName);
         Name = "UCNameKommentar";
